When a satyr watchtower is hit, all of its stone debris appears in one instant and the tower is inert again straight afterwards. A heavy blow to a large stone building reads as a single puff, with no sense of masonry coming loose.

A hit should still throw stones immediately, but part of the debris should keep crumbling off over roughly the next second, moving more gently than the first burst. The total number of stones per hit should stay as it is. A hit that takes all of the tower's health should still release everything at once, so nothing is lost.

Today the whole visual answer to a hit is decided and spent in one call. SpawnParticles works out a stone count from the damage, the current health and the bounding box, rounds it, and goes straight into the loop that spawns that many particles. The Update override has an empty body, so nothing about the hit survives into the next frame. That is the cause of the flat look: there is nowhere to remember that a tower still has loose stones.

Concrete numbers make it plain. Take a 40 by 40 box, 100 health and a hit of 25. The size measure is 20, the maximum is 40 stones, the share is 0.25, and the count comes to about 10 before the random factor of 0.9 to 1.1. Suppose it settles on exactly 10. Under the present lines all 10 stones leave in the same frame, and every later frame adds none.

I want to keep that count, because the sizing and the probabilistic rounding already behave sensibly, and change only when the stones leave. Half of them, rounded up, go immediately; the other half goes into a small pending counter that Update drains. With 10 stones, 5 burst out at once and 5 are left. Spread over 1.25 seconds that is 4 stones per second, so one drops off about every quarter of a second and the last one leaves at about 1.25 seconds.

Rounding the immediate half up matters for weak hits. If the count is 1, integer arithmetic gives (1 + 1) / 2 = 1, so the single stone appears on impact and nothing is deferred. A count of 3 gives 2 now and 1 later. Every hit that produces any stone therefore still gives instant feedback, which a player needs more than the trailing effect.

For the draining I use a rate and a fractional progress value instead of a timer per stone. At 60 frames per second, 4 stones per second is only about 0.07 of a stone each frame, so truncating per frame without carrying the remainder would never release anything. Progress builds up from the elapsed game time, whole stones are taken out of it, and the remainder stays. A long frame is safe as well: the number released is capped by what is pending, so a three second stall drops the remaining stones together and never more than are owed. Once the counter reaches zero, progress is cleared so that the next hit starts its own rhythm.

I considered spawning everything at once with staggered lifetimes or delays, but the particle call used here takes a position, a velocity, a drawable and some numbers, and I see no delay among them that I could rely on. Holding the counter in the controller needs nothing from the particle helper. It also means each late stone takes its position from the entity at the moment it drops, which is right if the entity ever moves.

The awkward case is destruction. If the tower goes away after its health runs out, Update probably stops being called on it, and any pending stones would vanish silently. So when the clamped share reaches 1, the method throws the entire count at once, together with whatever earlier hits still have waiting. For the 40 by 40 box that is about 40 stones in one burst, as today, plus leftovers. The pending count and the progress are reset so nothing comes out twice.

I do not know for certain whether Entity.Health is read before or after the damage is subtracted. The rule works acceptably either way: if it is read before, a share of 1 means a lethal hit; if after, zero health divides to infinity and clamps to 1, and the only side effect is that some very heavy but survivable hits skip the crumbling. Negative health clamps to a share of 0 now and still does, so I leave that behaviour alone.

Overlapping hits need a rule too. A new hit that yields stones adds its deferred half to what is already waiting and recomputes the rate so that the combined amount drains over a fresh 1.25 seconds. Two quick hits of 10 stones therefore leave up to 10 pending at 8 per second, and the tower visibly crumbles faster under sustained attack. A hit whose count rounds to zero returns before touching the rate, since it should not slow down stones that are already coming loose.

The spawning loops have to serve both the burst and the trickle, so they move behind a method that takes a count and a speed scale. The size measure is needed in both halves, so it gets a tiny method of its own instead of a copied formula. The burst passes a scale of 1, which leaves its speeds as they are. Crumbling stones pass 0.4. On a circular shape a speed of 6 plus about three times 20, roughly 66, becomes about 26. On a rectangle the whole velocity is scaled, so the upward part of 10 to 19 becomes 4 to 7.6 and the stones slump off instead of leaping.

The header comment says there is no per-frame behaviour, and that stops being true, so it has to change along with the code. The comments on circular and rectangular speeds also need to mention the scale. Signatures that other code may use stay as they are, and the additions are private. One thing still to check in play is that Update runs wherever damage is reported; if it does not, the deferred half would wait until a hit that takes all health.

A test or a careful manual check should pin down the totals first: for a fixed random source, the burst plus everything released later equals the rounded count. Then it should cover a count of 1 leaving nothing pending, a single oversized time step releasing exactly the remainder, a second hit part way through losing no stones, and a hit with a share of 1 emptying the pending counter in the same call.

@@ -1,7 +1,8 @@
 /*
- * Gives a satyr watchtower no animation or per-frame behaviour and turns damage into stone debris.
- * SpawnParticles sizes each burst by the share of current health a hit removes and by the bounding
- * box. It scatters stones from the centre of circular shapes, or from random points across
+ * Gives a satyr watchtower no animation and turns damage into stone debris. Half of a hit's stones
+ * burst out at once and Update lets the rest crumble off; a hit that takes all health throws all.
+ * SpawnParticles sizes the debris by the share of current health a hit removes and by the bounding
+ * box. SpawnStones scatters it from the centre of circular shapes, or from random points across
  * rectangular ones.
  */
 using Calratec.Entities.Animations;
@@ -28,6 +29,21 @@
 	public static readonly SpriteSheet StoneParticlesSheet =
 		Content.SpriteSheet("media/particles/variable_particles/rocks2", 16, 16);
 
+	// Time in seconds over which the stones held back by a hit come loose.
+	private const float CrumbleSeconds = 1.25f;
+
+	// Crumbling stones move at this fraction of the speed of the initial burst.
+	private const float CrumbleSpeedScale = 0.4f;
+
+	// Stones that earlier hits have loosened but that have not fallen yet.
+	private int _pendingStones;
+
+	// Stones released per second while any are pending.
+	private float _crumbleRate;
+
+	// Fraction of the next stone that has built up since the last one fell.
+	private float _crumbleProgress;
+
 	public override void EntityInitialize()
 	{
 		State = CreatureStates.Normal;
@@ -36,6 +52,22 @@
 
 	public override void Update(GameTime gameTime)
 	{
+		if (_pendingStones == 0)
+		{
+			return;
+		}
+
+		// A single frame is usually worth less than one stone, so the remainder is carried over.
+		_crumbleProgress += _crumbleRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+		var due = Math.Min((int)_crumbleProgress, _pendingStones);
+		if (due == 0)
+		{
+			return;
+		}
+
+		_pendingStones -= due;
+		_crumbleProgress = _pendingStones == 0 ? 0 : _crumbleProgress - due;
+		SpawnStones(due, CrumbleSpeedScale);
 	}
 
 	public override void OnDamaged(DamageResult damageResult)
@@ -56,6 +88,47 @@
 
 	private void SpawnParticles(float damageResultTotalDamageTaken)
 	{
+		var random = Globals.ParticleRandom;
+		// maxSpawn is 0.1 * avg squared.
+		// Example: a 40 by 40 box gives avg 20 and maxSpawn 40, so a 25 damage hit at 100 health
+		// yields about 10 stones.
+		var avg = GetAverageExtent();
+		var maxSpawn = avg * avg * 0.1f;
+		var share = Math.Clamp(damageResultTotalDamageTaken / Entity.Health, 0, 1);
+		var amount = share * maxSpawn * random.NextFloat(0.9f, 1.1f);
+		// The fractional part becomes one extra stone with that probability, so 10.3 rounds up 30%
+		// of the time and the average count is kept.
+		var stones = (int)(amount % 1 > random.NextSingle() ? MathF.Ceiling(amount) : MathF.Floor(amount));
+		if (share >= 1)
+		{
+			// The tower may not be updated again, so everything still loose goes with this burst.
+			stones += _pendingStones;
+			_pendingStones = 0;
+			_crumbleProgress = 0;
+			SpawnStones(stones, 1f);
+			return;
+		}
+
+		if (stones == 0)
+		{
+			return;
+		}
+
+		// The immediate half is rounded up, so a single stone always appears on impact.
+		var immediate = (stones + 1) / 2;
+		_pendingStones += stones - immediate;
+		_crumbleRate = _pendingStones / CrumbleSeconds;
+		SpawnStones(immediate, 1f);
+	}
+
+	// A quarter of the bounding box width plus a quarter of its height.
+	private float GetAverageExtent()
+	{
+		return Entity.Shape.BoundingBox.Width / 4f + Entity.Shape.BoundingBox.Height / 4f;
+	}
+
+	private void SpawnStones(int amount, float speedScale)
+	{
 		var sheet = StoneParticlesSheet;
 		if (sheet is null)
 		{
@@ -63,23 +136,14 @@
 		}
 
 		var random = Globals.ParticleRandom;
-		// avg is a quarter of width plus a quarter of height, and maxSpawn is 0.1 * avg squared.
-		// Example: a 40 by 40 box gives avg 20 and maxSpawn 40, so a 25 damage hit at 100 health
-		// yields about 10 stones.
-		var avg = Entity.Shape.BoundingBox.Width / 4f + Entity.Shape.BoundingBox.Height / 4f;
-		var maxSpawn = avg * avg * 0.1f;
-		var amount = Math.Clamp(damageResultTotalDamageTaken / Entity.Health, 0, 1) * maxSpawn *
-		             random.NextFloat(0.9f, 1.1f);
-		// The fractional part becomes one extra stone with that probability, so 10.3 rounds up 30%
-		// of the time and the average count is kept.
-		amount = amount % 1 > random.NextSingle() ? MathF.Ceiling(amount) : MathF.Floor(amount);
+		var avg = GetAverageExtent();
 		if (Entity.Shape is CollisionCircle)
 		{
 			for (int i = 0; i < amount; i++)
 			{
 				// Circular shapes throw stones in random directions at 6 plus about three times
-				// avg.
-				var rnd = 6 + avg * random.NextFloat(0.9f, 1.2f) * 3;
+				// avg, times speedScale.
+				var rnd = (6 + avg * random.NextFloat(0.9f, 1.2f) * 3) * speedScale;
 				var drawable = new Drawable
 				{
 					Sprite = sheet,
@@ -120,8 +184,9 @@
 				dir.X *= cr.Height;
 				dir.Y *= cr.Width;
 				dir = dir.NormalizeReturnSafe();
-				// Rectangle stones also get an upward speed of 10 to 19.
-				var velocity = new Vector3(dir.X * rnd, dir.Y * rnd, random.Next(10, 20));
+				// Rectangle stones also get an upward speed of 10 to 19. speedScale applies to the
+				// whole velocity, so crumbling stones slump off instead of leaping.
+				var velocity = new Vector3(dir.X * rnd, dir.Y * rnd, random.Next(10, 20)) * speedScale;
 				ParticleHelper.SpawnBouncyPushableParticle(position, velocity, ref drawable, 1, -1, -1, 120);
 			}
 		}
